When an argument is mistyped, the tool gives no help. `--bakup`, `--no-isntall-git` and `--Dryrun` all fail with a bare "Unknown argument", and the user has to read the whole help to spot the slip. `--target dekstop` lists the valid values but does not point at the one that was meant. In code, asking the options for a step name that does not exist throws an opaque "no matching element" error.

Each of these failures should keep its current message and add the closest valid name when the input is plausibly a typo of one. When nothing is close, the message should stay as it is now.

All of the parsing lives in one loop over args. Each argument is lowercased and matched against a switch statement. Fixed switches set properties directly. Anything else goes to the default branch. That branch decides whether the argument is a --no- negation, takes the step name either after the fifth character or after trimming leading dashes, and checks that name against the Steps table. If the name is not there, it throws ArgumentException with "Unknown argument: " followed by args[i]. The message has no other information, so a one-letter slip in a long name like install-extension leaves the user to find the mistake alone.

The --target case has the same gap. It lowercases the value and tests it against a pattern of the four names. On a miss it throws "--target must be one of: desktop, code, both, auto". That message is more useful than the unknown-argument one, but a transposed "dekstop" still does not get the obvious "desktop" pointed out.

The third gap is the indexer. It tries _forced first and otherwise calls Steps.First(s => s.Key == step).Default. The doc comment on _forced admits this only works for a listed key. A misspelled key in the calling code, say options["claude-cli"] written with a slip, fails at run time with LINQ's generic InvalidOperationException. That error names neither the key nor the table. The program only passes correct literals today, so this is latent, but it comes from the same problem: a name that does not match gets no hint about what was meant.

I want one mechanism that handles all three. It takes the input and a set of valid names, finds the closest name by Levenshtein edit distance, and returns it only when the distance is small relative to the input. Then each failure site appends ". Did you mean X?" to its existing message. The current text stays as a prefix, so anything that checks the start of these messages still matches. When nothing is close, the message is exactly what it is today.

For unknown arguments the candidates must be every spelling Parse accepts, which means both the fixed switches and the steps. The step spellings come straight from Steps, as "--" plus key and "--no-" plus key. The fixed switches exist only as case labels, and a switch statement cannot be enumerated. So I need a small FixedSwitches array beside Steps that lists the same spellings. This duplicates the case labels, and its doc comment says each new case needs an entry. I considered driving the switch itself from a table, but that would change how the fixed switches are parsed and how the help text is produced, and the goal is only to improve the error. The help text stays as it is.

For --target I move the four names into a Targets array. Validation then checks membership with Contains and builds the message with string.Join over the same array. With one list, the accepted values, the printed values and the suggestion candidates cannot drift apart. string.Join(", ", Targets) produces exactly "desktop, code, both, auto", so the prefix of the message does not change.

For the indexer I add a FindStep helper that walks Steps and returns the matching entry. Otherwise it throws ArgumentException with "Unknown step: " and the key, plus a hint drawn from the step keys. The exception type changes from InvalidOperationException to ArgumentException. No correct caller can observe that, because every literal the program passes, such as "claude-cli", is in the table and still returns its default. A lookup of "claude-cli" with nothing forced still yields true. I keep the plain == comparison so that the keys that resolve today resolve the same way.

The threshold needs care. A fixed distance of two would offer "-h" for "-x" and match short inputs to nearly anything. I use Math.Min(input.Length / 3, 3). Inputs of two characters or fewer get an allowance of zero and are never corrected. Three to five characters allow one edit, six to eight allow two, and nine or more allow three. Among candidates I keep the first one at the lowest distance, using a strict less-than. That makes ties deterministic: fixed switches come before steps, and each step's positive form comes before its negation. A distance of zero is never suggested. That case cannot arise at the throw sites anyway, because an exact match would have been accepted.

Here is what changes for a few inputs. `--bakup` currently fails with "Unknown argument: --bakup". With the change, its distance to "--backup" is one, within the allowance of two for a seven-character input, so the message becomes "Unknown argument: --bakup. Did you mean --backup?". `--no-isntall-git` today gives only "Unknown argument: --no-isntall-git". Its distance to "--no-install-git" is two, from the transposed letters, and its sixteen characters allow three, so the hint names "--no-install-git". The positive "--install-git" is five edits away, which keeps the negation correctly preferred. `--target dekstop` keeps its current text and gains ". Did you mean desktop?", since the distance is two and the allowance for seven characters is two.

Matching runs on the lowercased arg, while the message still quotes args[i]. So `--Bakup` is shown to the user as typed and is still corrected to "--backup", because case never adds to the distance. The default branch's comment about quoting args[i] gets a clause explaining this split.

There are a few edge cases. A bare step typed without dashes and with a typo, such as "bakup", is three edits from "--backup". A five-character input allows only one edit, so no hint appears and the message stays "Unknown argument: bakup". I accept that rather than also comparing against dash-stripped candidates, which would make one- and two-letter inputs far too eager to match. A single-dash long form like "-yes" is one edit from "--yes" and gets that hint, which is helpful. The --target suggestion uses the lowercased value because options.Target has already been lowercased by then, so "CODEE" is offered "code".

The edit distance uses the usual two-row dynamic programme. Each row depends only on the previous one, so memory stays at two arrays the length of the candidate plus one, and the rows swap after each outer step. The inputs are command-line arguments, so cost does not matter. Still, a two-row version is no harder to read than a full matrix.

Some comments also have to change: the file header, which should say that unknown names get suggestions, and the _forced doc, whose claim that the indexer "must only be asked for a listed key" would otherwise read as if nothing guards the lookup. The target comment now refers to Targets instead of "the four names".

Tests should pin down several things. The exact hinted messages for --bakup, --no-isntall-git and --target dekstop. An unchanged message for something far from every name, such as --frobnicate. That "-x" gets no hint. That options["claude-cli"] still returns true with nothing forced. And that an unknown indexer key throws ArgumentException naming the nearest key. One more test should check that every case label in Parse appears in FixedSwitches, so that a future switch does not quietly fall out of the suggestions.

@@ -3,7 +3,9 @@
  * fixed switches directly and recording any --step or --no-step in _forced. The indexer later
  * answers each step's setting from _forced first and from the Steps table second. Later arguments
  * overwrite earlier ones, so order matters: --all --no-backup keeps backup off, while --no-backup
- * --all turns it back on.
+ * --all turns it back on. A name that matches nothing - an argument, a --target value or a step key
+ * asked of the indexer - fails with its usual message plus the closest valid name, when one is near
+ * enough to be a plausible typo.
  */
 using System;
 using System.Collections.Generic;
@@ -36,15 +38,29 @@
 
     /// <summary>
     /// Only steps named on the command line appear here, with true or false forcing them; an absent
-    /// step falls back to its Steps default. The indexer finds that default with First, so it must
-    /// only be asked for a listed key.
+    /// step falls back to its Steps default. The indexer finds that default through FindStep, which
+    /// rejects an unlisted key with the nearest step name.
     /// </summary>
     private readonly Dictionary<string, bool> _forced = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>Each step's setting: forced on or off, else the step's default (null = ask).</summary>
     public bool? this[string step] => _forced.TryGetValue(step, out var forced)
         ? forced
-        : Steps.First(s => s.Key == step).Default;
+        : FindStep(step).Default;
+
+    /// <summary>
+    /// The Steps entry for a key. A key outside the table is a mistake in the calling code, so it
+    /// fails with the nearest step name rather than with a bare "no matching element".
+    /// </summary>
+    private static (string Key, bool? Default, string Description) FindStep(string step)
+    {
+        foreach (var entry in Steps)
+        {
+            if (entry.Key == step) return entry;
+        }
+
+        throw new ArgumentException(WithHint($"Unknown step: {step}", Suggest(step, Steps.Select(s => s.Key))));
+    }
 
     /// <summary>Every optional step with its default; null means the step may prompt.</summary>
     static readonly (string Key, bool? Default, string Description)[] Steps =
@@ -63,6 +79,19 @@
         ("auto", null, "Offer auto mode up front: say yes once, and every step is accepted."),
     };
 
+    /// <summary>
+    /// The fixed switches Parse recognises, spelled as its case labels match them. They only feed
+    /// the suggestion for an unknown argument, so every new case needs its spelling here too.
+    /// </summary>
+    static readonly string[] FixedSwitches =
+    {
+        "-h", "--help", "--config", "--main-py", "--target", "--dry-run", "--where",
+        "-v", "--version", "-y", "--yes", "--all",
+    };
+
+    /// <summary>The values --target accepts, in the order the error message lists them.</summary>
+    static readonly string[] Targets = { "desktop", "code", "both", "auto" };
+
     public static Options Parse(string[] args)
     {
         var options = new Options();
@@ -94,9 +123,12 @@
                 case "--target":
                     options.Target = Next(args, ref i, "--target").ToLowerInvariant();
                     // The value is lowercased first, so CODE is accepted as code; anything outside
-                    // the four names stops parsing with an ArgumentException.
-                    if (options.Target is not ("desktop" or "code" or "both" or "auto"))
-                        throw new ArgumentException("--target must be one of: desktop, code, both, auto");
+                    // Targets stops parsing with an ArgumentException that names the closest value
+                    // when the input looks like a typo of one.
+                    if (!Targets.Contains(options.Target))
+                        throw new ArgumentException(WithHint(
+                            $"--target must be one of: {string.Join(", ", Targets)}",
+                            Suggest(options.Target, Targets)));
                     break;
 
                 case "--dry-run":
@@ -137,8 +169,9 @@
                     }
 
                     // The message quotes args[i] rather than arg, so the user sees their own
-                    // spelling.
-                    throw new ArgumentException($"Unknown argument: {args[i]}");
+                    // spelling; the suggestion is matched against arg, so case never counts as a
+                    // difference.
+                    throw new ArgumentException(WithHint($"Unknown argument: {args[i]}", Suggest(arg, KnownSwitches())));
             }
         }
 
@@ -152,6 +185,74 @@
         if (i + 1 >= args.Length) throw new ArgumentException($"{flag} requires a value");
         return args[++i];
     }
+
+    /// <summary>
+    /// Every spelling Parse accepts as a switch: the fixed ones, then --step and --no-step for each
+    /// step. The order settles ties, so a fixed switch wins over a step at the same distance.
+    /// </summary>
+    private static IEnumerable<string> KnownSwitches()
+    {
+        foreach (var name in FixedSwitches) yield return name;
+        foreach (var (key, _, _) in Steps)
+        {
+            yield return "--" + key;
+            yield return "--no-" + key;
+        }
+    }
+
+    /// <summary>
+    /// The candidate closest to input by edit distance, or null when none is close enough to be a
+    /// plausible typo. The allowance grows with the input: none up to two characters, one edit up
+    /// to five, two up to eight, and three beyond that.
+    /// </summary>
+    private static string? Suggest(string input, IEnumerable<string> candidates)
+    {
+        var allowed = Math.Min(input.Length / 3, 3);
+        string? best = null;
+        var bestDistance = int.MaxValue;
+        foreach (var candidate in candidates)
+        {
+            var distance = EditDistance(input, candidate);
+            // Strictly less, so the first candidate at a given distance is the one kept.
+            if (distance < bestDistance)
+            {
+                best = candidate;
+                bestDistance = distance;
+            }
+        }
+
+        // An exact match is a known name, not a typo, so it is never offered.
+        return bestDistance > 0 && bestDistance <= allowed ? best : null;
+    }
+
+    /// <summary>
+    /// Levenshtein distance: the fewest single-character insertions, deletions and substitutions
+    /// that turn a into b. Two rows suffice because each row only reads the one above it.
+    /// </summary>
+    private static int EditDistance(string a, string b)
+    {
+        var previous = new int[b.Length + 1];
+        var current = new int[b.Length + 1];
+        for (int j = 0; j <= b.Length; j++) previous[j] = j;
+
+        for (int i = 1; i <= a.Length; i++)
+        {
+            current[0] = i;
+            for (int j = 1; j <= b.Length; j++)
+            {
+                var cost = a[i - 1] == b[j - 1] ? 0 : 1;
+                current[j] = Math.Min(Math.Min(previous[j] + 1, current[j - 1] + 1), previous[j - 1] + cost);
+            }
+
+            (previous, current) = (current, previous);
+        }
+
+        return previous[b.Length];
+    }
+
+    /// <summary>Appends the suggestion to an error message, or leaves the message alone.</summary>
+    private static string WithHint(string message, string? hint) =>
+        hint == null ? message : $"{message}. Did you mean {hint}?";
 
     public static void PrintHelp()
     {
